Items can only enter and leave the ring buffer one at a time. A caller holding a run of items has to loop, and if the buffer fills partway, the first part is already queued, the rest is refused, and every further attempt logs the buffer-full error again. A reader can also see half a run.

We want to hand over a range of an array in one call: stored completely or not at all, with a single buffer-full error on refusal. Reading should likewise take up to a requested number of items into an array and say how many arrived. Ranges outside the array should throw. Single-item calls must behave as today.

The buffer moves exactly one item per call. Write puts an item in the slot at WriteIndex and then moves that index on by one modulo SIZE; Read does the mirror image with ReadIndex. That is enough for a trickle of items, but it gives no way to say that several items belong together. The code I know of that uses this class holds buffers of 20000 objects and writes step items singly, so a caller that already has a batch has nothing better than a loop.

The loop has two weaknesses that come straight from how Write works. First, it decides whether there is room separately for each item, so a batch that does not fit is cut at an arbitrary point, and the caller has to work out how much went in. Second, WriteIndex moves after every item. The index is volatile, which suggests that a producer and a consumer probably run on different threads, so the consumer can notice the first few items of a batch before the remainder exists.

A concrete case shows the first weakness. Take SIZE 8, ReadIndex 4 and WriteIndex 6, so two items are waiting and five more fit, since one slot always stays empty. Looping over six new items fills slots 6, 7, 0, 1 and 2 and leaves WriteIndex at 3. The sixth call finds the buffer full, logs the error and returns false. Five orphaned items are now queued, and a longer batch would log the same error again for every item left over.

I am adding WriteBlock and ReadBlock, each taking an array, an offset and a count. WriteBlock compares the count with the free space once, before touching anything. With the same state and six items it logs one error, returns false and leaves WriteIndex at 6. With four items it accepts: two go to slots 6 and 7, two go to slots 0 and 1, and WriteIndex becomes 2. A batch larger than SIZE - 1 can never fit and is always refused, which follows from the empty-slot rule.

A caller could check the free count itself and then loop over Write, and for a single producer that would settle the capacity question. It would not settle visibility, because each Write still publishes its own item. Copying everything first and assigning WriteIndex once at the end does settle it: the reader sees either the old index or the new one, never something between. That ordering is the reason to do this inside the class, so I am putting a comment on it. It still assumes one writer at a time, as the single-item Write does with its unguarded index update.

Reading is deliberately not all or nothing. A consumer usually wants whatever is there, so ReadBlock takes the smaller of the requested count and the number waiting, and returns that figure. With ReadIndex 6, WriteIndex 2 and a request for ten, it copies two items from slots 6 and 7, two from slots 0 and 1, sets ReadIndex to 2 and returns 4. On an empty buffer it returns 0 and the array keeps its contents, much as Read returns false there. ReadIndex moves only after both copies, so a producer cannot reuse a slot that is still being copied out.

The wrap is the one delicate part. Each direction needs at most two copies, split at SIZE. When the range does not wrap, the second copy has length zero, which Array.Copy accepts even if the array position equals the array length. The same is true of a zero count, which makes both methods harmless no-ops: WriteBlock returns true and ReadBlock returns 0. Since the index step is now either one or a count, I am moving the modulo into a small Advance helper that Read and Write use too; with a step of 1 it computes exactly what they compute at present.

A bad range is a different matter from a full buffer. Returning false for a negative count would make a programming mistake look like back-pressure, so both methods throw for a null array or a range outside it, before any item moves. Doing the check up front also makes the failure independent of how many items happen to be waiting. Written as count against length minus offset, the comparison cannot overflow for a large count.

The buffer-full error goes into one helper so that both write paths log the same localisation key and the same text. For a refused block the wording is slightly loose, because a few slots may still be free, but it describes the same condition to the operator, and a second message would need its own translation. Write still logs once per refused item and returns false. The consumed slots keep their old contents after a block read, which matches what Read does.

Tests should cover a block that wraps and one that ends exactly at the last slot, a block that fills the buffer to SIZE - 1, and one that is a single item too large, checking that the count is unchanged afterwards. They should also read more than is waiting, use a non-zero offset and confirm that neighbouring array elements survive, pass a zero count at the very end of an array, and mix single and block calls to prove that order holds across both.

@@ -1,7 +1,8 @@
 /*
  * Stores items in a fixed-size circular array: Write fills the slot at WriteIndex and Read takes
  * the slot at ReadIndex, each advancing its index modulo SIZE. One slot always stays empty so that
- * equal indices mean empty, which caps the buffer at SIZE - 1 items.
+ * equal indices mean empty, which caps the buffer at SIZE - 1 items. WriteBlock and ReadBlock move
+ * several items at once and advance their index a single time, after all items are copied.
  */
 using System;
 
@@ -22,6 +23,21 @@
             Threshold = size / 8;
             SIZE = size;
             Data = new Type[size];
+        }
+        private int Advance(int index, int step)
+        {
+            return (index + step) % SIZE;
+        }
+        private static void CheckBlock(Type[] block, int offset, int count)
+        {
+            if (block == null) throw new ArgumentNullException("block");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > block.Length - offset) throw new ArgumentOutOfRangeException("count");
+        }
+        private static void ReportFull()
+        {
+            Bravevia.Phoenix.LogService.Log.Error(
+                Bravevia.Phoenix.Localization.Localizer.LS("MultiBlowExtend.BufferFull", "四方吹气：环形缓冲区满"));
         }
         public bool IsEmpty()
         {
@@ -66,28 +82,57 @@
             else
             {
                 pT_ = Data[ReadIndex];
-                ReadIndex = (ReadIndex + 1) % SIZE;
+                ReadIndex = Advance(ReadIndex, 1);
                 return true;
             }
+        }
+        public int ReadBlock(Type[] block, int offset, int count)
+        {
+            // Takes at most count items, fewer when fewer are waiting, and returns how many.
+            CheckBlock(block, offset, count);
+            int start = ReadIndex;
+            int taken = Math.Min(count, GetCount());
+            // Items that run past the end of Data continue at slot 0.
+            int head = Math.Min(taken, SIZE - start);
+            Array.Copy(Data, start, block, offset, head);
+            Array.Copy(Data, 0, block, offset + head, taken - head);
+            ReadIndex = Advance(start, taken);
+            return taken;
         }
         public bool Write(Type pT)
         {
             if (IsFull())
             {
-                Bravevia.Phoenix.LogService.Log.Error(
-                    Bravevia.Phoenix.Localization.Localizer.LS("MultiBlowExtend.BufferFull", "四方吹气：环形缓冲区满"));
+                ReportFull();
                 return false;
             }
             else
             {
                 Data[WriteIndex] = pT;
-                WriteIndex = (WriteIndex + 1) % SIZE;
+                WriteIndex = Advance(WriteIndex, 1);
                 return true;
             }
         }
 
 
 
+        public bool WriteBlock(Type[] block, int offset, int count)
+        {
+            // Stores all count items, or none of them when they do not fit.
+            CheckBlock(block, offset, count);
+            if (count > GetFree())
+            {
+                ReportFull();
+                return false;
+            }
+            int start = WriteIndex;
+            int head = Math.Min(count, SIZE - start);
+            Array.Copy(block, offset, Data, start, head);
+            Array.Copy(block, offset + head, Data, 0, count - head);
+            // The index moves once, after both copies, so a reader never sees part of a block.
+            WriteIndex = Advance(start, count);
+            return true;
+        }
         public void Reset()
         {
             // Drops unread items without clearing Data.
